In the street scene, a pedestrian or the boss can be given the same spot twice for its two spawn and waypoint pairs, so its route has only one side of the street in it. This happens for about one spawn in three and makes the traffic look aimless. Every walking NPC should get two different spots, still chosen at random, with spawn timing and carriages unaffected.

For both the regular pedestrians and the boss, spawnNpc draws a row with Random.Range(0, 3), copies that row's spawnpoint and waypoint into slot 0, then draws again with the same call for slot 1. Nothing relates the second draw to the first, and the comment in the pedestrian branch says outright that the rows may coincide. Of the nine equally likely combinations, three repeat a row, so a third of spawns hand the spawner two identical pairs. The spawner probably treats the two slots as the ends of a walk. That still has to be checked on its side, but with identical slots there is only one place to use whichever way it reads them.

The values show it. If the pedestrian draws are 1 and then 0, the spawnpoints are (1910,485) and (1000,15) with waypoints (1570,485) and (1250,210), which is a proper pair of spots. If the draws are 1 and 1, both spawnpoints are (1910,485) and both waypoints are (1570,485). With the new selection, a first row of 1 can only be followed by an offset of 1 or 2. Offset 1 gives row 2, and offset 2 wraps round to row 0 and yields the first result above. Row 1 cannot come up a second time.

I prefer the wrapped offset to redrawing until the rows differ. It needs exactly two random calls and no loop, and it stays even: each of the six ordered pairs of different rows is equally likely, and each row still lands in either slot a third of the time. Moving the second row to the next one on a collision would also avoid repeats, but it would favour some pairs over others.

The two branches carry the same selection code and differ only in the table they read, so I put the rule in one private method, drawRoute, which takes the table and fills the two arrays the caller has already created. Otherwise the rule would have to be kept right in two places. The method takes the row count from the table's first dimension instead of repeating the literal 3, so a table that gains a row is covered without touching the selection. The arrays keep their length of two and their slot order, and the spawn calls receive the same kinds of arguments as before. The timers, the delays and the choice of nNpc are untouched, and the carriage branch does not use the method at all.

The comment about coinciding rows becomes false, so it has to state the new guarantee; its worked example still holds. A test should call the selection many times on a table with distinct rows and check that the two spawnpoints always differ, that each waypoint comes from the same row as its spawnpoint, and that all six ordered pairs turn up. The boss table deserves the same check, since it goes through its own call.

@@ -76,16 +76,11 @@
          m_kNpcTimer.stop();
          m_fNpcSpawnTime = Random.Range(2, 9);
          int nNpc = Random.Range(m_nNpcStartIndex, m_nNpcEndIndex + 1);
-         // Both rows are drawn independently and may coincide. For example, rows 1 and 0 give
-         // spawnpoints (1910,485) and (1000,15) with waypoints (1570,485) and (1250,210).
-         int nPosition = Random.Range(0, 3);
+         // The two rows always differ. For example, rows 1 and 0 give spawnpoints (1910,485) and
+         // (1000,15) with waypoints (1570,485) and (1250,210).
          Vector2[] aakSpawnpoints = new Vector2[2];
          Vector2[] aakWaypoints = new Vector2[2];
-         aakSpawnpoints[0] = m_aakSpawnAndWaypoints[nPosition, 0];
-         aakWaypoints[0] = m_aakSpawnAndWaypoints[nPosition, 1];
-         nPosition = Random.Range(0, 3);
-         aakSpawnpoints[1] = m_aakSpawnAndWaypoints[nPosition, 0];
-         aakWaypoints[1] = m_aakSpawnAndWaypoints[nPosition, 1];
+         drawRoute(m_aakSpawnAndWaypoints, aakSpawnpoints, aakWaypoints);
          m_kNPCSpawner.spawn<NPC>(nNpc, 0, false, aakSpawnpoints, aakWaypoints);
       }
       
@@ -95,14 +90,9 @@
          m_fBossSpawnTime = Random.Range(2, 7);
          // The boss always uses index 2 and the boss table.
          int nNpc = 2;
-         int nPosition = Random.Range(0, 3);
          Vector2[] aakSpawnpoints = new Vector2[2];
          Vector2[] aakWaypoints = new Vector2[2];
-         aakSpawnpoints[0] = m_aakBossSpawnAndWaypoints[nPosition, 0];
-         aakWaypoints[0] = m_aakBossSpawnAndWaypoints[nPosition, 1];
-         nPosition = Random.Range(0, 3);
-         aakSpawnpoints[1] = m_aakBossSpawnAndWaypoints[nPosition, 0];
-         aakWaypoints[1] = m_aakBossSpawnAndWaypoints[nPosition, 1];
+         drawRoute(m_aakBossSpawnAndWaypoints, aakSpawnpoints, aakWaypoints);
          m_kNPCSpawner.spawn<NPC>(nNpc, 0, false, aakSpawnpoints, aakWaypoints);
       }
       
@@ -116,6 +106,21 @@
          if(nCarriage <= 5) m_kNPCSpawner.spawn<Carriage>(0);
          else m_kNPCSpawner.spawn<Carriage2>(1);
       }
+   }
+   
+   /// <summary>
+   /// Fills both slots of the given arrays from two different random rows of the table.
+   /// </summary>
+   private void drawRoute(Vector2[,] aakTable, Vector2[] akSpawnpoints, Vector2[] akWaypoints)
+   {
+      int nRows = aakTable.GetLength(0);
+      int nFirst = Random.Range(0, nRows);
+      // An offset of 1 to nRows - 1, wrapped around, never lands on the first row again.
+      int nSecond = (nFirst + Random.Range(1, nRows)) % nRows;
+      akSpawnpoints[0] = aakTable[nFirst, 0];
+      akWaypoints[0] = aakTable[nFirst, 1];
+      akSpawnpoints[1] = aakTable[nSecond, 0];
+      akWaypoints[1] = aakTable[nSecond, 1];
    }
    
    protected override void spawnSavedNpcs(){}
